In the military single stat tooltip brick, the rule for which entity a tooltip describes is spread through the binding method. The unit-over-army preference is tested once to choose and again to warn, and this sits between the base bind and the stat name check. The result side likewise spells out the same long paths to the shared text builder and the breakdown lines again and again. Make both parts easier to read, with the entity choice stated in a single place. Tooltips, warnings, their order and the bind results must stay exactly as they are.

Bind currently does two jobs at different levels of detail. It decides which entity the tooltip is about, and it sets up the breakdown request for that entity. The first job takes most of the space: two casts, two GUID reads with a Zero fallback, a conditional choice, a validity check with a warning, and then a second check that warns when both GUIDs are valid. Only after all that does the method reach the stat name and the request itself.

The awkward part is that a single rule, unit before army, is expressed twice. The conditional that fills employedEntityGUID asks whether the unit GUID is valid, and further down the check for both GUIDs asks the same question to explain the choice just made. Between them sits the failure check. A reader has to combine three conditions to see that there are really only three outcomes: the unit is used, the army is used, or nothing is usable. Anyone changing the preference has to remember to adjust the warning separately.

I want those outcomes to read as branches. I move the choice into a private static method, TryPickEntityGUID, which takes the target and hands the chosen GUID back through an out parameter. If the unit GUID is valid, it warns when the army GUID is valid too and returns the unit. Otherwise the army GUID is the only candidate, and its validity decides both the warning and the return value. The question about the unit is asked once, and the warning about two GUIDs sits inside the branch that ignores the army.

Take a target that provides only an army, with a valid ArmyGUID. Today unitGUID is Zero, the conditional selects the army GUID, the failure check passes, the check for both is false, and Bind carries on with the army. In the new method the unit branch is skipped, the out value becomes the army GUID, no warning is logged and the result is true, so Bind carries on with the same GUID. If both GUIDs are valid, the present code selects the unit and logs "Both Army and Unit Guids are valid. Using Unit Guid by default."; the new branch logs that same text once and returns the unit.

The failing case needs the same care. When the target provides neither interface, or provides GUIDs that are not valid, the present code logs "No valid EntityGuid provided." and returns false before it looks at the context. The new method logs the same message and returns false, and Bind returns false straight away. The out value is then an invalid GUID, but Bind never uses it. Both warnings still come before the stat name check, so the existing comment that an unusable context fails the bind after the GUID checks remains true. An empty stat name together with two valid GUIDs still produces the warning and then a false result.

I keep both GUID reads at the start of the method, unit first and then army, instead of reading the army only when the unit is unusable. Reading it lazily would look tidier, but the warning about two GUIDs needs the army value even when the unit wins. I also considered folding the two cast-and-fallback pairs into one generic helper with a delegate. With only two providers, whose properties have different names, that would take more reading than the four plain lines it replaces.

BindRequestedData has the other kind of repetition. The path Utils.GameUtils.StringBuilder appears four times and asyncOperation.PropertyBreakdownOutput.Lines twice, in a method that only joins lines into a label. Holding each in a local makes the loop short enough to take in at a glance, and the intermediate LineData variable, which is read once for its Line, can go. The builder is still the shared one and still has to be cleared before use, so the comment that explains the clearing stays directly above it.

The order inside that method does not change either. The builder is cleared before the breakdown is touched, lines are appended from index 0 upwards with the same "\n" argument, the label receives the text, and the length decides the result. With no lines, the loop body never runs, the label gets an empty string and the method returns false, as now. With two non-empty lines, both are appended in order and the result is true. The count is now read in the loop condition, which gives the same number because nothing in the loop alters the lines.

The summary at the top says that Bind picks the entity GUID. That would still be roughly right, but since the picking has its own method I point to it by name, so someone looking for the preference rule knows where to go. The comment about the unit winning over the army moves with the code it describes. The new method is private, so nothing outside the class gains or loses a member.

A test should pin down the choice across targets: only a unit, only an army, both, and neither, checking the GUID sent to the effect mapper service, the warning logged and the bind result. The both case deserves a second run with an empty context, to fix the order of warning and failure. For the result side, an empty breakdown and one with two lines are enough to cover the label text and the returned value.

@@ -1,7 +1,8 @@
 /*
- * Shows one computed stat of a unit or army as plain text lines in a tooltip. Bind picks an entity
- * GUID from the target, takes the stat name from the context string, and starts an asynchronous
- * property breakdown request through the effect mapper service. BindRequestedData, the async base
+ * Shows one computed stat of a unit or army as plain text lines in a tooltip. Bind gets an entity
+ * GUID from the target through TryPickEntityGUID, takes the stat name from the context string, and
+ * starts an asynchronous property breakdown request through the effect mapper service.
+ * BindRequestedData, the async base
  * class override, then joins the finished operation's breakdown lines into the label. Unbind
  * empties the label before the base class unbinds.
  */
@@ -41,21 +42,10 @@
                 return false;
             }
 
-            var targetEntityGuid = target as IUnitGUIDProvider;
-            var armyEntityGuid = target as IArmyGUIDProvider;
-            var unitGUID = targetEntityGuid != null ? targetEntityGuid.UnitGUID : SimulationEntityGUID.Zero;
-            var armyGUID = armyEntityGuid != null ? armyEntityGuid.ArmyGUID : SimulationEntityGUID.Zero;
-            // The unit GUID wins over the army GUID; e.g. a target that provides only an army
-            // yields a Zero unit GUID, so the army GUID is used.
-            var employedEntityGUID = unitGUID.IsValid ? unitGUID : armyGUID;
-            if (!employedEntityGUID.IsValid)
+            SimulationEntityGUID employedEntityGUID;
+            if (!TryPickEntityGUID(target, out employedEntityGUID))
             {
-                Diagnostics.LogWarning("No valid EntityGuid provided.");
                 return false;
-            }
-            if (unitGUID.IsValid && armyGUID.IsValid)
-            {
-                Diagnostics.LogWarning("Both Army and Unit Guids are valid. Using Unit Guid by default.");
             }
 
             // The stat name comes only from the context; a null, non-string or empty context fails
@@ -76,23 +66,52 @@
             return true;
         }
 
+        // The unit GUID wins over the army GUID; e.g. a target that provides only an army
+        // yields a Zero unit GUID, so the army GUID is used.
+        private static bool TryPickEntityGUID(object target, out SimulationEntityGUID entityGUID)
+        {
+            var unitProvider = target as IUnitGUIDProvider;
+            var armyProvider = target as IArmyGUIDProvider;
+            var unitGUID = unitProvider != null ? unitProvider.UnitGUID : SimulationEntityGUID.Zero;
+            var armyGUID = armyProvider != null ? armyProvider.ArmyGUID : SimulationEntityGUID.Zero;
+
+            if (unitGUID.IsValid)
+            {
+                if (armyGUID.IsValid)
+                {
+                    Diagnostics.LogWarning("Both Army and Unit Guids are valid. Using Unit Guid by default.");
+                }
+
+                entityGUID = unitGUID;
+                return true;
+            }
+
+            entityGUID = armyGUID;
+            if (!armyGUID.IsValid)
+            {
+                Diagnostics.LogWarning("No valid EntityGuid provided.");
+            }
+
+            return armyGUID.IsValid;
+        }
+
         /// <inheritdoc/>
         protected override bool BindRequestedData(PropertyBreakdownAsyncOperation asyncOperation)
         {
             // This is a shared static builder, so it is cleared first to drop any text left by
             // another user.
-            Utils.GameUtils.StringBuilder.Clear();
+            var builder = Utils.GameUtils.StringBuilder;
+            builder.Clear();
 
-            int lineCount = asyncOperation.PropertyBreakdownOutput.Lines.Count;
-            for (int i = 0; i < lineCount; i++)
+            var lines = asyncOperation.PropertyBreakdownOutput.Lines;
+            for (int i = 0; i < lines.Count; i++)
             {
-                PropertyBreakdownOutput.LineData lineData = asyncOperation.PropertyBreakdownOutput.Lines[i];
-                Utils.GameUtils.StringBuilder.AppendInNewLine(lineData.Line, "\n");
+                builder.AppendInNewLine(lines[i].Line, "\n");
             }
 
-            this.label.Text = Utils.GameUtils.StringBuilder.ToString();
+            this.label.Text = builder.ToString();
             // An empty breakdown leaves the builder empty, so the brick reports no data.
-            return Utils.GameUtils.StringBuilder.Length > 0;
+            return builder.Length > 0;
         }
 
     }
